An open issue keeps only its current values. When its stage, area, priority, closed state, solution, responsible person or effort changes, whether by assigning a property or by loading XML, the old value is gone and nobody reading the issue later can see what changed or when. Please make it possible to ask the wrapper to leave a dated trace of such changes, old value and new, in the issue's own remarks, after any text already there. It must be off by default, so existing callers see no difference, and assignments that change nothing should leave no trace.

Each of the setters for StageID, Area, Priority, Closed, SolutionID, Responsible and Effort is a single assignment to the held pms_openissuedata object. Once it runs, the value that was there before is lost. FromXMLFile and FromXMLString have the same effect on a larger scale: one call can replace several of those values at once, and nothing compares the state before with the state after.

For an open issue that matters more than for most records, because its life consists of exactly these moves: it goes to another stage, is handed to someone else, gets a solution, is closed and perhaps opened again. The natural home for a trace is Remarks, the free text of the issue itself. It belongs to the same object, so it should be saved and exported along with it, and no new field has to be invented on the server side.

The trace has to be something a caller asks for. Remarks is user-visible text, and a program that copies or repairs issues in bulk would not want it to grow by itself. So I add a boolean property, RecordChangesInRemarks, which is false unless set. While it is false, the shared helper ApplyChange simply runs the assignment it is given and returns, without an extra read of the COM object.

I considered capturing the old value in each setter and formatting a line there. That repeats the same few statements seven times and still leaves the two XML loads uncovered, since they do not pass through the setters. Comparing a small snapshot before and after works for both: ApplyChange takes the change as a delegate, reads the seven recorded values, runs the change, reads them again, and reports what differs.

The snapshot has another advantage. If the SAP object adjusts one recorded field in response to another being set, the trace shows both, because it reports what the object holds afterwards and not what the caller passed in. Whether the object ever does that is something I would have to check against a real company, but the approach is right either way.

The price is fourteen property reads per change while the switch is on, plus one read and one write of Remarks when something differs. Those go through COM, so they are not free, but edits to an issue are few and the cost falls only on callers who opted in. I prefer that to a cleverer scheme that reads a single field for a setter and all of them for a load.

Take an issue with Responsible 4 and Remarks "Waiting for drawings", and assign 7 to Responsible. Under the present lines the object ends with Responsible 7 and the same remark, and the 4 cannot be recovered from it. With the switch on, on 3 May 2024, Remarks becomes "Waiting for drawings", a line break, and then "2024-05-03: Responsible 4 -> 7". With the switch off the result is the same as today.

Now load XML that changes Closed from tNO to tYES and Responsible from 7 to 9 on the same day. Today both values are simply replaced. With the switch on, one line is added after whatever Remarks holds once the load is done: "2024-05-03: Closed tNO -> tYES, Responsible 7 -> 9". The order comes from the list of recorded fields, so it is stable. Remarks is read after the change on purpose: if the XML brings its own remark, the trace must follow that text and not resurrect the older one.

In the two load methods the call to Execute follows the COM call directly, with the name of the operation. It probably inspects the outcome of that call, so I do not want other COM reads to slip in between. Both statements therefore go inside the same delegate, in the same order, and the second snapshot is taken only after Execute has returned.

Failure behaves sensibly without any catching. If the assignment, the load or Execute throws, the exception leaves ApplyChange before anything is compared, so the caller gets the exception and no trace is written for a change that was refused. The conversion of Closed stays inside its delegate too, so a value that cannot be converted fails before the object is touched.

Assigning the value that is already there gives two equal snapshots, and nothing is appended. That keeps form code that writes back every field on save from filling the remark with noise. An empty or null remark needs its own case as well, otherwise the first trace would start with a blank line; there the line is stored alone.

Formatting must not depend on the machine. The integers, the effort and the date all go through the invariant culture, so 1.5 is written with a point everywhere, and effort uses the round-trip format so that two different doubles are never printed alike and missed by the string comparison. Closed is shown by its SAP enum names, which is slightly technical but unambiguous. I leave out EnteredBy and EnteredDate, because they describe where the issue came from and not how it moves along.

There are two limits worth stating. Assigning Remarks directly still replaces the whole text, earlier traces included, so a caller who wants to keep them has to build on the current value; I say so in the comment on the property. And if the server caps the length of Remarks, a long history can hit that cap, in which case writing the trace may fail after the field itself has already changed. That cap still has to be checked. The property also sits on the wrapper itself, so code that holds only the BaseLayer interface probably cannot reach it yet; widening that interface is a separate decision.

A test should pin down that the switch starts off and that Remarks then stays untouched by each of the seven setters and both loads. With it on, it should check one changed value, an unchanged value, an empty remark, a load that changes two fields and brings its own remark, and an Execute that throws. The date is the local day, so the expectation should either compute it the same way or compare only the text after the colon. The header comment, which says that members forward straight to the held object, also gains a sentence about the switch so that it stays true.

@@ -4,7 +4,8 @@
  * two BoYesNoEnum types by ConvertEnum. UserFields builds its wrapper on first use and registers
  * it in disposables. The base class reaches the COM object through GetOriginalSapObject and
  * SetOriginalSapObject, and DisposeImp releases it and clears the field, so no member may be used
- * after disposal.
+ * after disposal. When RecordChangesInRemarks is on, the setters of the fields in recordedFields
+ * and the two FromXML methods also append a dated line to Remarks that names the old and new values.
  */
 using SAPbobsCOM;
 using System;
@@ -30,6 +31,21 @@
 		/// The token is only stored and returned here, and nothing in this class reads it.
 		/// </summary>
 		private string token;
+
+		/// <summary>
+		/// The fields whose changes can be recorded, in the order ReadRecordedValues returns them.
+		/// </summary>
+		private static readonly string[] recordedFields = new string[]
+		{
+			"StageID", "Area", "Priority", "Closed", "SolutionID", "Responsible", "Effort"
+		};
+
+		/// <summary>
+		/// When true, a change to one of the recorded fields, by its setter or by loading XML, also
+		/// appends a dated line to Remarks. It is off by default. Assigning Remarks directly still
+		/// replaces the whole text, including lines recorded earlier.
+		/// </summary>
+		public bool RecordChangesInRemarks { get; set; }
 	    
 	    
 		public PMS_OpenIssueDataSap(SAPbobsCOM.PMS_OpenIssueData __pms_openissuedata)
@@ -51,19 +67,19 @@
 		public int StageID
 		{
 			get{ return pms_openissuedata.StageID; }
-			set{ pms_openissuedata.StageID = value; }
+			set{ ApplyChange(() => { pms_openissuedata.StageID = value; }); }
 		}
 		
 		public int Area
 		{
 			get{ return pms_openissuedata.Area; }
-			set{ pms_openissuedata.Area = value; }
+			set{ ApplyChange(() => { pms_openissuedata.Area = value; }); }
 		}
 		
 		public int Priority
 		{
 			get{ return pms_openissuedata.Priority; }
-			set{ pms_openissuedata.Priority = value; }
+			set{ ApplyChange(() => { pms_openissuedata.Priority = value; }); }
 		}
 		
 		public string Remarks
@@ -77,19 +93,19 @@
 			// The getter and setter convert in opposite directions, so a value round-trips between
 			// the SAP enum and the BaseLayer enum.
 			get{ return CWrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.BoYesNoEnum>(pms_openissuedata.Closed); }
-			set{ pms_openissuedata.Closed = CWrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value); }
+			set{ ApplyChange(() => { pms_openissuedata.Closed = CWrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value); }); }
 		}
 		
 		public int SolutionID
 		{
 			get{ return pms_openissuedata.SolutionID; }
-			set{ pms_openissuedata.SolutionID = value; }
+			set{ ApplyChange(() => { pms_openissuedata.SolutionID = value; }); }
 		}
 		
 		public int Responsible
 		{
 			get{ return pms_openissuedata.Responsible; }
-			set{ pms_openissuedata.Responsible = value; }
+			set{ ApplyChange(() => { pms_openissuedata.Responsible = value; }); }
 		}
 		
 		public int EnteredBy
@@ -107,7 +123,7 @@
 		public double Effort
 		{
 			get{ return pms_openissuedata.Effort; }
-			set{ pms_openissuedata.Effort = value; }
+			set{ ApplyChange(() => { pms_openissuedata.Effort = value; }); }
 		}
 
 
@@ -147,14 +163,72 @@
 
 		public void FromXMLFile(System.String bstrFileName)
 		{
-		    pms_openissuedata.FromXMLFile(bstrFileName);
-		    Execute(OriginalSapObject, "FromXMLFile");
+		    // Execute stays directly behind the COM call, before any recorded value is read again.
+		    ApplyChange(() =>
+		    {
+		        pms_openissuedata.FromXMLFile(bstrFileName);
+		        Execute(OriginalSapObject, "FromXMLFile");
+		    });
 		}
 
 		public void FromXMLString(System.String bstrXML)
 		{
-		    pms_openissuedata.FromXMLString(bstrXML);
-		    Execute(OriginalSapObject, "FromXMLString");
+		    ApplyChange(() =>
+		    {
+		        pms_openissuedata.FromXMLString(bstrXML);
+		        Execute(OriginalSapObject, "FromXMLString");
+		    });
+		}
+
+		/// <summary>
+		/// Runs a change to the held object. When RecordChangesInRemarks is on, the recorded fields
+		/// are compared before and after, and those that differ are written to Remarks as one line.
+		/// </summary>
+		private void ApplyChange(System.Action change)
+		{
+		    if (!RecordChangesInRemarks)
+		    {
+		        change();
+		        return;
+		    }
+
+		    string[] before = ReadRecordedValues();
+		    change();
+		    string[] after = ReadRecordedValues();
+
+		    var entries = new System.Collections.Generic.List<string>();
+		    for (int i = 0; i < recordedFields.Length; i++)
+		    {
+		        if (before[i] != after[i])
+		        {
+		            entries.Add(recordedFields[i] + " " + before[i] + " -> " + after[i]);
+		        }
+		    }
+		    if (entries.Count == 0)
+		    {
+		        return;
+		    }
+
+		    string date = System.DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+		    string line = date + ": " + string.Join(", ", entries);
+		    // Remarks is read after the change, so a remark loaded from XML is kept.
+		    string remarks = pms_openissuedata.Remarks;
+		    pms_openissuedata.Remarks = string.IsNullOrEmpty(remarks) ? line : remarks + System.Environment.NewLine + line;
+		}
+
+		private string[] ReadRecordedValues()
+		{
+		    var invariant = System.Globalization.CultureInfo.InvariantCulture;
+		    return new string[]
+		    {
+		        pms_openissuedata.StageID.ToString(invariant),
+		        pms_openissuedata.Area.ToString(invariant),
+		        pms_openissuedata.Priority.ToString(invariant),
+		        pms_openissuedata.Closed.ToString(),
+		        pms_openissuedata.SolutionID.ToString(invariant),
+		        pms_openissuedata.Responsible.ToString(invariant),
+		        pms_openissuedata.Effort.ToString("R", invariant)
+		    };
 		}
 
 
